Annotation text in elevation drawings is built in three near-identical blocks: one for plain text notes, one for leader notes without points and one for leader notes with points. The layer, colour method, line spacing and source-annotation link are spelled out in each block, and the red-or-own-colour choice is repeated again for the leader line. A styling change therefore has to be made several times, and one kind of note can easily drift from the others. Please have the shared rules stated once, with the generated drawing staying exactly as it is today.

The annotation code creates a MultilineText in three places. A TextAnnotation gets one, a LeaderAnnotation whose LeaderPoints is null or empty gets another, and a LeaderAnnotation with points gets a third next to its Leader entity. All three use the annotation's origin, a width argument of 0d, the font size as height, the font size plus one as line spacing, colorMethodType.byEntity, the annotation itself as EntityData and the layer WBP_Note.

Only a few things really differ between the three blocks. The text, font size and IsRed flag come from ta or la, and the alignment is BottomLeft for plain text and MiddleLeft for a leader without points. For a leader with points the alignment is MiddleRight when sideOfTextToBe is Side.Right, and MiddleLeft otherwise. Everything else is repeated by hand, so a reader has to compare the initialisers property by property to find out that they agree. The comment that explains the line spacing stands above the first block only, although the same rule holds in all three.

The colour choice has a similar problem on the leader side. The expression that picks Color.Red when la.IsRed is true, and color otherwise, appears in both text blocks and once more in the Leader initialiser. The comment above the Leader says that the leader and its text share colour, but nothing in the code enforces that beyond two expressions that happen to match. If one of them changed alone, the arrow and its note would have different colours.

I move the construction into a private static method, CreateNoteText, which takes the origin, note, font size, colour, alignment and annotation. These are exactly the values that vary or belong to the particular annotation. The width of 0d, the line spacing, the colour method and the layer name are fixed inside the method, and the comment about line spacing moves there with the rule it explains. In the leader branch I compute leaderColor once, before the check on LeaderPoints, and use it for both text variants and for the Leader entity.

I considered going further and merging the two leader branches, so that a single text call would serve leaders with and without points. That would need the alignment worked out first and a second check on the points before the Leader is added, and the present branch states that difference more plainly. I also considered passing the annotation object alone and letting the method read everything from it. However, Note, FontSize and IsRed are read through ta and la, so the method would probably need its own type test, which only moves the branching somewhere else.

The Leader entity keeps its own initialiser. It shares the layer, colour and EntityData with the text, but it also has a LineWeight of 1 and an ArrowheadSize of 3, and it is built from points instead of a string. Forcing both entity types through one method would hide more than it saves. Only its colour expression is a true repeat of the text's, so that is the only part of it that I replace.

Take a TextAnnotation at origin (10, 20) with font size 3 and IsRed true. Today the first block gives a MultilineText at (10, 20) with height 3, line spacing 4, Color.Red by entity, BottomLeft alignment and layer WBP_Note. With the new lines the call passes 3, Color.Red and BottomLeft, and the method computes 3 + 1, so the entity has the same values. Now take a LeaderAnnotation with points, font size 2.5, IsRed false and a side of Side.Right. Both versions give a text with line spacing 3.5, the colour held in color and MiddleRight alignment, followed by a Leader in that same colour.

The types need some care. The fontSize parameter is a double, and the present code already passes FontSize directly to the MultilineText constructor, which probably takes doubles there, so the implicit conversion should hold for the new parameter too. IsRed is compared with true, which suggests a nullable bool, and I keep that comparison so that a missing value still falls back to color. The annotation parameter is typed as object because it is only stored in EntityData, and the same reference is still handed over.

The order of the entities must not move either. Each text is still added straight after it is created, and for a leader with points the text still comes before the Leader. ElevationCadExporter creates a DrawingService and takes the entity list from GenerateDrawing. That method's signature is not involved, so the exporter should receive the same notes in the same order.

A test should pin down the three variants separately: a plain text note, a leader note with an empty point list and a leader note with points. For each one it should check position, height, line spacing, colour, alignment, layer and that EntityData is the source annotation. The case with points should run with IsRed both true and false, and it should assert that the Leader's colour equals the colour of its text. It should also cover both outcomes of the side choice, because that is the only alignment decided at run time.

@@ -407,42 +407,30 @@
                 // types and null notes add nothing.
                 if (annotation is TextAnnotation ta && ta.Note != null)
                 {
-                    // The line-spacing argument is one more than the font size, for example 4 for
-                    // a font size of 3.
-                    var textEntity = new MultilineText(
+                    var textEntity = CreateNoteText(
                         new Point3D(annotation.OriginX, annotation.OriginY),
                         ta.Note,
-                        0d,
                         ta.FontSize,
-                        ta.FontSize + 1)
-                    {
-                        Color = ta.IsRed == true ? Color.Red : color,
-                        ColorMethod = colorMethodType.byEntity,
-                        Alignment = devDept.Eyeshot.Entities.Text.alignmentType.BottomLeft,
-                        EntityData = annotation,
-                        LayerName = "WBP_Note",
-                    };
+                        ta.IsRed == true ? Color.Red : color,
+                        devDept.Eyeshot.Entities.Text.alignmentType.BottomLeft,
+                        annotation);
                     entities.Add(textEntity);
                 }
                 else if (annotation is LeaderAnnotation la && la.Note != null)
                 {
+                    var leaderColor = la.IsRed == true ? Color.Red : color;
+
                     // A leader annotation without points is drawn as plain text, anchored
                     // middle-left at its origin.
                     if (la.LeaderPoints == null || la.LeaderPoints.Count == 0)
                     {
-                        var textEntity = new MultilineText(
-                         new Point3D(annotation.OriginX, annotation.OriginY),
-                         la.Note,
-                         0d,
-                         la.FontSize,
-                         la.FontSize + 1)
-                        {
-                            Color = la.IsRed == true ? Color.Red : color,
-                            ColorMethod = colorMethodType.byEntity,
-                            Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleLeft,
-                            EntityData = annotation,
-                            LayerName = "WBP_Note",
-                        };
+                        var textEntity = CreateNoteText(
+                            new Point3D(annotation.OriginX, annotation.OriginY),
+                            la.Note,
+                            la.FontSize,
+                            leaderColor,
+                            devDept.Eyeshot.Entities.Text.alignmentType.MiddleLeft,
+                            annotation);
                         entities.Add(textEntity);
                     }
                     else
@@ -455,19 +443,13 @@
                         // middle-left.
                         var sideOfTextToBe = GetSideOfLeaderWhereTextShouldBe(new LinearPath(leaderPointsThatAreLast));
 
-                        var textEntity = new MultilineText(
+                        var textEntity = CreateNoteText(
                             new Point3D(annotation.OriginX, annotation.OriginY),
                             la.Note,
-                            0d,
                             la.FontSize,
-                            la.FontSize + 1)
-                        {
-                            Color = la.IsRed == true ? Color.Red : color,
-                            ColorMethod = colorMethodType.byEntity,
-                            Alignment = sideOfTextToBe == Side.Right ? devDept.Eyeshot.Entities.Text.alignmentType.MiddleRight : devDept.Eyeshot.Entities.Text.alignmentType.MiddleLeft,
-                            EntityData = annotation,
-                            LayerName = "WBP_Note",
-                        };
+                            leaderColor,
+                            sideOfTextToBe == Side.Right ? devDept.Eyeshot.Entities.Text.alignmentType.MiddleRight : devDept.Eyeshot.Entities.Text.alignmentType.MiddleLeft,
+                            annotation);
                         entities.Add(textEntity);
 
                         // The leader and its text share colour, layer and EntityData, and both
@@ -475,7 +457,7 @@
                         var leaderEntity = new Leader(Plane.XY, leaderPointsThatAreLast)
                         {
                             ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity,
-                            Color = la.IsRed == true ? Color.Red : color,
+                            Color = leaderColor,
                             LayerName = "WBP_Note",
                             LineWeight = 1,
                             ArrowheadSize = 3,
@@ -485,6 +467,26 @@
                     }
                 }
             }
+        }
+
+        private static MultilineText CreateNoteText(
+            Point3D origin,
+            string note,
+            double fontSize,
+            Color color,
+            devDept.Eyeshot.Entities.Text.alignmentType alignment,
+            object annotation)
+        {
+            // The line-spacing argument is one more than the font size, for example 4 for a font
+            // size of 3.
+            return new MultilineText(origin, note, 0d, fontSize, fontSize + 1)
+            {
+                Color = color,
+                ColorMethod = colorMethodType.byEntity,
+                Alignment = alignment,
+                EntityData = annotation,
+                LayerName = "WBP_Note",
+            };
         }
 
         private void DebugVisuals(List<Entity> entities, ElevationMetadata metadata)
